A call history built for a phone currently grows with every call added to it: the placed, received and missed lists have no upper bound, so a busy extension yields an ever longer document for a device that only shows recent calls. Let whoever builds a history state how many calls each list may hold, with the most recent by start time kept even if calls arrive out of order. A limit below one should be rejected. A history built without a limit must stay complete, and the XML layout must not change.

Each of the three Add methods builds a CallLogsEntry from the Call and appends it straight to its list. Nothing looks at how many entries the list already has, so the history is exactly as long as the set of calls fed into it. For a phone that fetches this as XML, that probably means a needlessly large response once an extension has been in use for a while, and the older part of it is of little use on a small display.

I know that the vendor code creates the history with the parameterless constructor and then calls AddReceived, AddMissed and AddPlaced as it sorts its calls. That code must compile and produce the same lists as today, so the limit has to be something a caller opts into. A second constructor taking the limit does this: it chains to the parameterless one, which still creates the three lists, and XmlSerializer keeps the constructor it needs. The consequence is that nothing gets shorter until a caller actually passes a limit.

A caller could cut its collection of calls before adding them, but that is the wrong place. The split into placed, received and missed happens as calls are added, so a cut made beforehand would be shared between the lists: a burst of missed calls could push every placed call out. The limit belongs per list, and only this class has the lists at the moment an entry goes in.

The simplest trimming would be to drop the first entry whenever a list is too long. That is only right if calls arrive oldest first, and nothing in the Add methods demands or checks that; with newest-first input it would throw away exactly the calls worth keeping. So I pick the entry with the smallest Time and drop that one. The survivors keep the order in which they were added, because sorting would be a separate decision about what the phone displays. The search is a linear pass over a list that is at most one over its limit in normal use, which is cheap enough not to need a sorted structure.

Take a limit of 2 and placed calls starting at 09:00, 11:00 and 10:00, added in that order. Today Placed ends up with all three. With the limit, the third addition brings the count to three, 09:00 is the smallest time, and Placed holds 11:00 then 10:00. If a further call from 08:00 is added, it is itself the oldest and goes straight out again, leaving the same two. Built without a limit, the same input still gives every entry in the order added.

There are a few edges to settle. When two entries share the oldest time, the strict comparison keeps the earlier position as the candidate, so the one added first goes. The list properties are settable, so a list could already be longer than the limit when an entry is added; trimming in a loop brings it down to the limit rather than removing just one. A limit of zero or less throws ArgumentOutOfRangeException, since an empty history is hardly what a caller means by it, and zero serves internally as the mark for no limit.

The limit must not leak into the output. As a private field it is ignored by XmlSerializer, and because the class is also marked Serializable I exclude the field there with NonSerialized. A history restored either way then has zero in the field, which means unlimited, so reading one back never discards entries. The mapping of numbers, names, times, call IDs and UserId stays as it is in all three methods.

Tests should pin down the out-of-order example above, the late arrival of an older call, and a tie on start time. They should also check that filling Missed leaves Placed and Received alone, that a limit of 0 throws, and that an unlimited history keeps everything and serializes to the same XML as a limited one holding the same entries.

@@ -2,7 +2,8 @@
  * Builds an XML-serializable call history that keeps placed, received and missed calls in separate
  * lists. Each Add method turns one Call into an entry holding the other party's number and name,
  * the start time, the call ID as text, and a UserId made from "x-ippbx-ext=" plus the local
- * party's number.
+ * party's number. A history can be given a limit, and then each list keeps only its most recent
+ * calls.
  */
 using IpPbx.DCF.Provisioning.Model;
 using System;
@@ -29,6 +30,20 @@
     [Serializable]
     [XmlRoot("CallLogs", Namespace = "http://velvodex.com")]
     public class CallLogs {
+        // The most entries each list may hold, where 0 means no limit. It is not part of the
+        // serialized history, so a history that is read back has no limit.
+        [NonSerialized]
+        private readonly int maxEntriesPerList;
+
+        public CallLogs(int maxEntriesPerList)
+            : this() {
+            // The limit applies to each list on its own, so many missed calls never push out
+            // placed or received ones.
+            if (maxEntriesPerList < 1) {
+                throw new ArgumentOutOfRangeException("maxEntriesPerList");
+            }
+            this.maxEntriesPerList = maxEntriesPerList;
+        }
 
         public CallLogs() {
             // All three lists are created here, so the Add methods can append straight away.
@@ -53,18 +68,34 @@
             // For a placed call, the other party is the called side and the local party is the
             // caller. For example, a caller with number 201 gives the UserId "x-ippbx-ext=201". A
             // null call throws.
-            Placed.Add(new CallLogsEntry() { PhoneNumber = placedCall.CalledNumber, Name = placedCall.CalledName, Time = placedCall.StartTime, CallLogId = placedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + placedCall.CallingNumber });
+            AddEntry(Placed, new CallLogsEntry() { PhoneNumber = placedCall.CalledNumber, Name = placedCall.CalledName, Time = placedCall.StartTime, CallLogId = placedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + placedCall.CallingNumber });
         }
 
         public void AddReceived(Call receivedCall) {
             // For a received call the roles are reversed: the caller is stored as the other party,
             // and the called number forms the UserId.
-            Received.Add(new CallLogsEntry() { PhoneNumber = receivedCall.CallingNumber, Name = receivedCall.CallingName, Time = receivedCall.StartTime, CallLogId = receivedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + receivedCall.CalledNumber });
+            AddEntry(Received, new CallLogsEntry() { PhoneNumber = receivedCall.CallingNumber, Name = receivedCall.CallingName, Time = receivedCall.StartTime, CallLogId = receivedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + receivedCall.CalledNumber });
         }
 
         public void AddMissed(Call missedCall) {
             // Uses the same field mapping as AddReceived; only the target list differs.
-            Missed.Add(new CallLogsEntry() { PhoneNumber = missedCall.CallingNumber, Name = missedCall.CallingName, Time = missedCall.StartTime, CallLogId = missedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + missedCall.CalledNumber });
+            AddEntry(Missed, new CallLogsEntry() { PhoneNumber = missedCall.CallingNumber, Name = missedCall.CallingName, Time = missedCall.StartTime, CallLogId = missedCall.CallId.ToString(), UserId = "x-ippbx-ext=" + missedCall.CalledNumber });
+        }
+
+        private void AddEntry(List<CallLogsEntry> entries, CallLogsEntry entry) {
+            // Calls may arrive in any order, so the entry to drop is found by its start time and
+            // not by its position. The remaining entries keep the order in which they were added.
+            entries.Add(entry);
+            while (maxEntriesPerList > 0 && entries.Count > maxEntriesPerList) {
+                int oldest = 0;
+                for (int i = 1; i < entries.Count; i++) {
+                    // On equal times the entry that was added first is the one to go.
+                    if (entries[i].Time < entries[oldest].Time) {
+                        oldest = i;
+                    }
+                }
+                entries.RemoveAt(oldest);
+            }
         }
     }
 }
